The driver file paths stored for each network adapter are guessed from the file extension: a .sys file is put in the Drivers folder and everything else in the system directory. The inf file itself says where its files are copied and under what name, so firmware, helper programs and renamed drivers are recorded at paths where they do not exist. The stored paths should follow the inf's own copy instructions. Files whose destination the inf does not give, or gives in a form we cannot resolve, should keep today's path.

The file names come from the SourceDisksFiles section, and each one is turned into a path by looking only at its extension. If `Path.GetExtension` returns ".sys", the path is the system directory plus \Drivers\ and the name. Otherwise, as the comment there says of abc.dll, it is the system directory plus the name. Nothing else in the inf has a say in the result.

That guess holds for the simplest driver and fails for many ordinary ones. SourceDisksFiles only says what is on the installation media. Where a file ends up is stated elsewhere in the same inf: an install section has a CopyFiles directive naming one or more file lists, and DestinationDirs assigns each list a directory number, with DefaultDestDir covering the lists it does not name. So the information needed for a correct path is already in the file we open, and we ignore it.

Take a wireless adapter whose inf has "abcfw.bin=1" in SourceDisksFiles, a list Abc.Copy that contains abcfw.bin, "CopyFiles = Abc.Copy" in its install section and "DefaultDestDir = 12". With a system directory of C:\Windows\system32, the present lines give C:\Windows\system32\abcfw.bin, because the extension is not .sys. Directory 12 is the drivers folder, so the new lines give C:\Windows\system32\Drivers\abcfw.bin, which is where setup puts it.

Renaming is the second case. A copy list line has the form destination name, then source name, then optional fields, so "abc.sys,abc64.sys" installs abc64.sys as abc.sys. SourceDisksFiles holds the source name. Today "abc64.sys=1" becomes C:\Windows\system32\Drivers\abc64.sys, a file that is not on the machine. With the same default directory of 12, the new lookup finds abc64.sys by its source name and yields C:\Windows\system32\Drivers\abc.sys.

I considered simply widening the extension rule, for example sending .bin and .dat to Drivers as well. That replaces one guess with a longer one and still cannot handle a renamed file or a subdirectory. Reading the instructions the inf already carries is more code, but it answers the question from its source instead of from a table we would have to keep extending.

The list of files still comes from `IniReader.GetAllKeysInIniFileSection`, so which files are reported, and in what order, does not depend on the new parsing. I do not use that call for the copy lists. The loop relies on entries having the form key=value, while a copy list line is usually a bare file name with no equals sign. Whether the reader returns such lines would still have to be checked, so `ReadInfSections` reads the text lines itself with the standard library.

That small parser needs only a few inf rules. Section names ignore case, sections with the same name are joined, and a semicolon begins a comment. Lines before the first section header go into a list that nobody looks at. A semicolon inside a quoted string would be cut as well, but that mostly concerns display text, which the path lookup never touches.

`FindCopyTargets` then builds a map from source name to full target path. It first resolves DestinationDirs, then walks every CopyFiles directive in every section. A list named in DestinationDirs uses its own directory, and any other list uses DefaultDestDir. The direct form, "@abc.sys", names a single file and always falls to the default. I look only at lists that CopyFiles refers to, since DestinationDirs may also name lists of files to delete or rename, and those say nothing about where a driver is installed.

Directory numbers are deliberately limited to three: 10 for the Windows directory, 11 for the system directory and 12 for the drivers folder, each with an optional subdirectory after a comma. For 10 I take the parent of the system directory. A value of "10,AbcTools" therefore becomes C:\Windows\AbcTools. For 12 I keep the spelling \Drivers, so a plain .sys file in that directory is stored exactly as it is today.

Other numbers, such as 13 for the driver store, and values that contain a percent token resolve to null. The store folder has a generated name that the inf does not reveal, and tokens would need string expansion. A list with a null directory contributes nothing to the map, so its files go through the extension rule as they do now. An incomplete answer here must never be worse than the present one, and falling back keeps that promise. The comparison with ".sys" stays as it stands for the same reason.

Failure has to be contained too. The comment at the top of the method says any exception ends the work, so an inf that cannot be opened for the new read must not throw out of the loop and cost later adapters their files. `ReadInfSections` swallows the exception, in keeping with the error handling around it, and returns whatever sections it has. With none, the map is empty and every file name takes the old path.

Two imprecisions remain that I accept. An inf can hold several install sections that copy the same source file to different places, and then the last one read wins, because I do not work out which section applied to this adapter. A directive continued on a second line is read only as far as its first line. Files missed that way keep the path from the extension rule.

The lookup trims the key and ignores case, since inf authors often write ABC.SYS in one section and abc.sys in another. The stored name takes the spelling of the destination field, so letter case in the stored text can change where the two sections disagree. The pipe-joined format itself is untouched, as only the paths inside it differ.

Tests should feed small inf files and pin down the resulting paths. The cases worth having are a .bin file under a default of 12, a dll list sent to 11 while the default is 12, a subdirectory under 10, a renamed file, and the "@" form. Just as important are the fallbacks: no DestinationDirs section, directory 13, a percent token, and a file that no copy list mentions should each give the path that the extension rule gives today.

@@ -1,8 +1,10 @@
 /*
  * Adds driver file lists to the NicTbl rows that ScNics inserts. GetNicFileDriver queries WMI for
  * network adapters and for links between signed PnP drivers and their data files, pairs the two by
- * PnP device id, and reads the SourceDisksFiles section of each matched inf file to build full
- * paths under the system directory. WriteNicInfo then joins each adapter's paths with pipes and
+ * PnP device id, and reads the file names in the SourceDisksFiles section of each matched inf file.
+ * The CopyFiles and DestinationDirs entries of the inf give each file's full path; a file they do
+ * not place gets a path under the system directory chosen by its extension.
+ * WriteNicInfo then joins each adapter's paths with pipes and
  * updates the NicTbl rows whose IPv4 or IPv6 index equals that adapter's interface index. Because
  * this code only updates, the rows must already exist from ScNics.
  */
@@ -75,7 +77,8 @@
         private List<DeviceDetails> GetNicFileDriver ()
             {
             // Works in four steps: read adapters, read driver-to-file associations, pair them,
-            // then read each inf file. Any exception ends the work and returns the pairs collected
+            // then read each inf file for its file names and their target directories. Any
+            // exception ends the work and returns the pairs collected
             // so far.
             List<Device> networkAdapters = new List<Device>();
 
@@ -148,17 +151,24 @@
                 foreach (DeviceDetails dd in driverInfFiles)
                     {
                     List<string> filename = new List<string>();
+                    Dictionary<string, string> copyTargets = FindCopyTargets (ReadInfSections (dd.ValidInfPath));
 
                     string[] keysWithValues = IniReader.GetAllKeysInIniFileSection("SourceDisksFiles", dd.ValidInfPath);
 
                     foreach (string str in keysWithValues)
                         {
                         // Each entry has the form key=value, and the part before '=' is the file
-                        // name. Example: "abc.sys=1" yields abc.sys, which becomes the system
+                        // name. The inf's own copy target is used when there is one. Otherwise the
+                        // extension decides: "abc.sys=1" yields abc.sys, which becomes the system
                         // directory plus \Drivers\abc.sys, while "abc.dll=1" becomes the system
                         // directory plus \abc.dll.
                         string filenameKey = str.Substring (0, str.IndexOf ('='));
-                        if (Path.GetExtension(filenameKey) == ".sys")
+                        string copyTarget;
+                        if (copyTargets.TryGetValue (filenameKey.Trim (), out copyTarget))
+                            {
+                            filename.Add (copyTarget);
+                            }
+                        else if (Path.GetExtension(filenameKey) == ".sys")
                             {
                             filenameKey = System.Environment.SystemDirectory + "\\Drivers\\" + filenameKey;
                             filename.Add (filenameKey);
@@ -179,6 +189,71 @@
                 }
 
             return driverInfFiles;
+            }
+
+        /// <summary>
+        /// Finds where an inf file copies its files
+        /// </summary>
+        /// <param name="sections">The inf lines by section name</param>
+        /// <returns>Returns the full target paths by source file name</returns>
+        private Dictionary<string, string> FindCopyTargets (Dictionary<string, List<string>> sections)
+            {
+            Dictionary<string, string> targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> directories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> destinationDirs;
+            if (!sections.TryGetValue ("DestinationDirs", out destinationDirs))
+                {
+                return targets;
+                }
+
+            foreach (string entry in destinationDirs)
+                {
+                string[] pair = entry.Split (new char[] { '=' }, 2);
+                directories[pair[0].Trim ()] = ResolveDestination (pair[pair.Length - 1]);
+                }
+
+            foreach (List<string> section in sections.Values)
+                {
+                foreach (string entry in section)
+                    {
+                    string[] pair = entry.Split (new char[] { '=' }, 2);
+                    if (pair.Length < 2 || !pair[0].Trim ().Equals ("CopyFiles", StringComparison.OrdinalIgnoreCase))
+                        {
+                        continue;
+                        }
+
+                    foreach (string item in pair[1].Split (','))
+                        {
+                        string list = item.Trim ();
+                        string directory;
+                        if (!directories.TryGetValue (list, out directory))
+                            {
+                            directories.TryGetValue ("DefaultDestDir", out directory);
+                            }
+
+                        // "@abc.sys" names one file directly instead of a list section.
+                        List<string> files;
+                        if (!sections.TryGetValue (list, out files))
+                            {
+                            files = list.StartsWith ("@") ? new List<string> { list.Substring (1) } : new List<string>();
+                            }
+
+                        foreach (string file in files)
+                            {
+                            // The form is destination[,source], and the source is given only when
+                            // the file is renamed. A null directory leaves the file unplaced.
+                            string[] names = file.Split (',');
+                            string source = names.Length > 1 && names[1].Trim ().Length > 0 ? names[1] : names[0];
+                            if (directory != null)
+                                {
+                                targets[source.Trim (' ', '\t', '"')] = directory + "\\" + names[0].Trim (' ', '\t', '"');
+                                }
+                            }
+                        }
+                    }
+                }
+
+            return targets;
             }
 
         /// <summary>
@@ -199,5 +274,68 @@
             //take trailing pipes off
             return driverFiles.TrimEnd(new char[] { '|' });
             }
+
+        /// <summary>
+        /// Resolves a DestinationDirs value such as "12" or "10,Subdir"
+        /// </summary>
+        /// <param name="destination">The directory number and optional subdirectory</param>
+        /// <returns>Returns the directory, or null when it cannot be resolved</returns>
+        private string ResolveDestination (string destination)
+            {
+            string[] parts = destination.Split (new char[] { ',' }, 2);
+            string subdirectory = parts.Length == 2 ? parts[1].Trim (' ', '\t', '"', '\\') : string.Empty;
+            string root = System.Environment.SystemDirectory;
+
+            // 10 is the Windows directory, 11 the system directory and 12 the drivers directory.
+            switch (subdirectory.Contains ("%") ? string.Empty : parts[0].Trim ())
+                {
+                case "10": root = Path.GetDirectoryName (root); break;
+                case "11": break;
+                case "12": root = root + "\\Drivers"; break;
+                default: return null;
+                }
+
+            return subdirectory.Length == 0 ? root : root + "\\" + subdirectory;
+            }
+
+        /// <summary>
+        /// Reads the lines of an inf file by section
+        /// </summary>
+        /// <param name="infPath">The path of the inf file</param>
+        /// <returns>Returns the lines by section name, without comments</returns>
+        private Dictionary<string, List<string>> ReadInfSections (string infPath)
+            {
+            Dictionary<string, List<string>> sections = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            List<string> current = new List<string>();
+
+            try
+                {
+                foreach (string line in System.IO.File.ReadAllLines (infPath))
+                    {
+                    string text = line.Split (';')[0].Trim ();
+                    if (text.StartsWith ("[") && text.EndsWith ("]"))
+                        {
+                        // Sections that share a name are joined.
+                        string name = text.Trim ('[', ']', ' ');
+                        if (!sections.TryGetValue (name, out current))
+                            {
+                            current = new List<string>();
+                            sections.Add (name, current);
+                            }
+                        }
+                    else if (text.Length > 0)
+                        {
+                        current.Add (text);
+                        }
+                    }
+                }
+
+            // An unreadable inf file only means that the extension decides the paths.
+            catch (Exception)
+                {
+                }
+
+            return sections;
+            }
         }
     }
